Remote push registration on Android gives up too easily in one case and never gives up in another. If GCM reports a temporary outage, the caller immediately gets null and the player has no token until something registers again. If GCM never answers, the callback is never called.

Registration should ride out short outages by trying again a limited number of times with growing pauses. It should always call back within a bounded time, with the token or with null. Permanent errors must still give null straight away. Callers should expect null to arrive later after an outage. Nothing should keep listening once registration is over.

The registration coroutine subscribes one handler to registrationSucceededEvent and one to registrationFailedEvent, calls GoogleCloudMessaging.register once, and then yields every frame while the waiting flag is true. Whichever handler runs first clears the flag. The coroutine then warns if there is an error text and hands the token to the callback, and that token is still null after a failure.

This shape has two weak ends. The first is that every failure is final. GCM documents SERVICE_NOT_AVAILABLE as the error for a request that could not be served at that moment, with the advice to try again after a pause that grows. The present code treats it like any other error, so a device that is briefly off the network when it registers gets null and stays without a token until some later registration.

The second is the opposite. The comment above the wait says plainly that there is no timeout, and the loop bears it out: only an event can clear the flag. If neither event arrives, the coroutine yields for as long as the component lives and the callback is never invoked. A caller cannot tell that from a slow registration, so it has nothing to act on.

There is also a smaller leftover in the handlers. Each one unsubscribes only itself. After a success the failure handler is still attached, and after a failure the success handler is. A stale handler only writes to variables of a finished coroutine, so it does no visible harm today, but each registration leaves one behind. Once a registration spans several attempts, self-unsubscribing handlers become actually wrong: the failure handler would be gone after the first failure, and the second attempt could not see its own error.

So I keep both handlers subscribed for the whole registration and remove them together at the end, before the callback runs. The handlers shrink to recording what happened. I replace the single waiting flag with two, registered and failed, because the loop has to distinguish three outcomes: a token, an error, and silence. With both subscriptions removed in one place, the null-first declaration that lets each lambda refer to itself is no longer needed, and its comment goes with it.

Around the register call I put a loop of at most four attempts. Each attempt clears the previous error, calls register with the same project id as now, and waits up to twenty seconds for an answer. The pauses between attempts are two, four and eight seconds. Total silence therefore costs four waits of twenty seconds plus fourteen seconds of pauses, about 94 seconds in all, before the callback gets null. That is long for a screen but reasonable for a background registration, and it is finite.

Which failures deserve another attempt is the decision that matters most. Retrying everything would be simpler, but errors such as a missing account or an invalid sender do not heal in a few seconds, and repeating them only delays the null that the caller gets at once today. I retry only on silence or when the error text contains SERVICE_NOT_AVAILABLE. I test for containment rather than equality because the plugin probably passes the GCM text through as it is, but may put something around it, and that still has to be checked on a device.

Take the failure event arriving with SERVICE_NOT_AVAILABLE, followed by a success with token abc on the next try. Under the present lines the first event ends the wait, a warning is logged and the callback receives null; the second request is never made. Under the new lines the first failure logs a retry warning, the coroutine pauses for two seconds, registers again, and the callback receives abc. With INVALID_SENDER instead, both versions log the same "Error registering for remote pushes" warning and pass null after a single request.

A late success needs care. GCM may answer the first request after its twenty seconds have run out, or while the coroutine is pausing before the next attempt. Because the success handler stays attached and nothing resets registered, such a token is accepted whenever it turns up during the registration. The pause loop watches the flag too, so the token is delivered on the next frame rather than after the full pause, and the loop condition then prevents another request.

That case also affects the final warning. After a timeout followed by a late token, the error variable still holds the timeout text. The present condition looks only at whether the error is non-empty, which would log a failure for a registration that worked, so the new condition also requires that no token arrived. A failure event with a null or empty text keeps its present outcome: it is not retried, nothing is logged as an error, and the callback gets null.

For the clock I use Time.realtimeSinceStartup rather than WaitForSeconds. WaitForSeconds follows the time scale, so a game paused with a scale of zero would never time out, which would bring the endless wait back. It also cannot be interrupted by a token arriving early. Real time can jump when the app returns from the background, so an attempt may be counted as silent although its answer is about to be delivered. While attempts remain, the still attached handler picks that answer up during the pause; only on the last attempt could it be missed.

I considered moving the retry out to the caller, since Push adds this component and owns the callback. That would put knowledge of GCM error texts into code that should not care which platform it runs on, and it would not help with silence, which never reaches the caller. I also leave overlapping registrations as they behave now: each coroutine has its own handlers and hears every event, so one token still satisfies all of them. A token that arrives after the last attempt has been abandoned is not delivered, and the caller has to register again to get it.

The visible change for callers is timing. The signature and the meaning of the callback value stay the same, and it is still called once per registration. What shifts is that null may come many seconds later after an outage, and that it now does come when GCM stays silent. I note this where the coroutine is started, and the summary at the top of the file has to describe the attempts instead of a single wait.

A test would need to raise the two manager events by hand. It should pin down that a temporary error followed by a success yields the token with two requests, that a permanent error yields null after one, that four temporary errors yield null after four, and that complete silence yields exactly one null callback. It should also raise a success during a pause and check that no further request follows, and confirm that neither event has a remaining subscriber from the coroutine once the callback has run.

@@ -1,7 +1,8 @@
 /*
  * GCM-backed implementation: local notification work is delegated to the shared Android base.
- * Remote registration runs as a coroutine that waits for a GCM success or failure event and passes
- * the token, or null, to the callback. Received remote notifications are only logged and are not
+ * Remote registration runs as a coroutine that makes a limited number of attempts, pausing longer
+ * after each one that GCM leaves unanswered or rejects as a temporary outage, and passes the token,
+ * or null, to the callback. Received remote notifications are only logged and are not
  * forwarded to Push.
  */
 using System.Collections;
@@ -13,6 +14,17 @@
 public class PushImpl_Android : PushAndroidBase, PushImplInterface
 {
     private const string PREFS_LOCAL_NOTIFICATIONS = "prefs_local_notifications";
+
+    // The error GCM documents for a temporary outage.
+    private const string ERROR_SERVICE_NOT_AVAILABLE = "SERVICE_NOT_AVAILABLE";
+
+    private const int MAX_REGISTRATION_ATTEMPTS = 4;
+
+    // How long a single attempt waits for GCM to report an outcome.
+    private const float REGISTRATION_TIMEOUT_SECONDS = 20f;
+
+    // Pause before the second attempt; it doubles before each further one.
+    private const float FIRST_RETRY_DELAY_SECONDS = 2f;
 
     public event CallbackS ChannelUriUpdated;
 
@@ -63,7 +75,21 @@
             return;
         }
 
+        // With retries the callback can come well over a minute later, but it always comes while
+        // the coroutine is allowed to run.
         StartCoroutine(_startNoficationRegistration(cb));
+    }
+
+    // Only silence and a temporary outage are worth another attempt; any other error would just
+    // come back again.
+    private static bool shouldRetryRegistration(int attempt, bool answered, string error)
+    {
+        if (attempt >= MAX_REGISTRATION_ATTEMPTS)
+        {
+            return false;
+        }
+
+        return !answered || (error != null && error.Contains(ERROR_SERVICE_NOT_AVAILABLE));
     }
 
     IEnumerator _startNoficationRegistration(CallbackS cb)
@@ -73,43 +99,73 @@
 
 
         string token = null, error = null;
-        bool waiting = true;
+        bool registered = false, failed = false;
 
-        // Declared as null first so the lambda can refer to itself and unsubscribe after its first
-        // event.
-        Action<string> _on_token = null;
-        _on_token = (string obj) =>
+        // Both handlers stay subscribed across all attempts, so a late answer to an earlier
+        // attempt still counts.
+        Action<string> _on_token = (string obj) =>
         {
-            GoogleCloudMessagingManager.registrationSucceededEvent -= _on_token;
             token = obj;
-            waiting = false;
+            registered = true;
         };
         GoogleCloudMessagingManager.registrationSucceededEvent += _on_token;
 
-        Action<string> _on_error = null;
-        _on_error = (string obj) =>
+        Action<string> _on_error = (string obj) =>
         {
-            GoogleCloudMessagingManager.registrationFailedEvent -= _on_error;
             error = obj;
-            waiting = false;
+            failed = true;
         };
         GoogleCloudMessagingManager.registrationFailedEvent += _on_error;
 
-        GoogleCloudMessaging.register("YOUR_GCM_PROJECT_ID");
+        float retryDelay = FIRST_RETRY_DELAY_SECONDS;
+        for (int attempt = 1; !registered; attempt++)
+        {
+            error = null;
+            failed = false;
+            GoogleCloudMessaging.register("YOUR_GCM_PROJECT_ID");
 
-        // Either handler ends the wait; there is no timeout, so the coroutine waits until GCM
-        // reports one outcome.
-        while (waiting)
-        {
-            yield return null;
+            // Real time, so that a paused time scale cannot hold up the timeout.
+            float deadline = Time.realtimeSinceStartup + REGISTRATION_TIMEOUT_SECONDS;
+            while (!registered && !failed && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            if (registered)
+            {
+                break;
+            }
+
+            if (!failed)
+            {
+                error = "no answer from GCM within " + REGISTRATION_TIMEOUT_SECONDS + " seconds";
+            }
+
+            if (!shouldRetryRegistration(attempt, failed, error))
+            {
+                break;
+            }
+
+            fxLog.Warn(this, "Remote push registration attempt " + attempt + " failed (" + error + "), retrying in " + retryDelay + " seconds");
+
+            // A token that arrives during the pause ends it, and the loop with it.
+            float retryAt = Time.realtimeSinceStartup + retryDelay;
+            retryDelay *= 2f;
+            while (!registered && Time.realtimeSinceStartup < retryAt)
+            {
+                yield return null;
+            }
         }
 
-        if (!string.IsNullOrEmpty(error))
+        GoogleCloudMessagingManager.registrationSucceededEvent -= _on_token;
+        GoogleCloudMessagingManager.registrationFailedEvent -= _on_error;
+
+        if (!registered && !string.IsNullOrEmpty(error))
         {
             fxLog.Warn(this, "Error registering for remote pushes: " + error);
         }
 
-        // Called in both outcomes; after a failure, token is still null.
+        // Called once in every outcome; after a final failure or timeout, token is still null.
         cb(token);
     }
 
